The transfer-curve control can only be set with the mouse. It never takes keyboard focus, so a keyboard user cannot move the threshold at all. A mouse user cannot make a precise one-dB change, and has no way to back out of a drag that went wrong. The control should take focus and move the threshold from the keyboard in whole dB and grid-sized steps, and jump to either end of the range. Escape during a drag should return to where the drag began. When focused, the control should show it. All of this should go through the same value-change event the owner already handles.

Today the control is a plain FrameworkElement. Its only input handling is in the mouse region. A left press captures the mouse and calls Drag. A move while captured calls Drag again. Release lets the capture go. Drag maps the pointer's X position across ActualWidth onto the span from Min to Max and rounds it to a whole dB. It clamps the result into that span and raises evnValueChange with DeviceID and the new level, but only when it differs from the current threshold. The control never writes threshold itself. The owner stores the value and sets ThresholdPos, and that redraws.

Nothing else can move the threshold. A FrameworkElement is not focusable by default, and the class never sets Focusable, so it never gets keyboard input. That leaves a keyboard-only user stuck. A mouse user is limited to whatever dB value falls under a pixel, which on a small control is coarse. The control measures to at most 120 by 120. Once a drag starts, every move inside the capture that lands on a different whole dB from the threshold sends a new threshold. Pressing Escape does nothing, so the only way to undo a stray drag is to find the old value again by hand.

I want one purpose served in several places: keyboard control of the threshold, plus cancelling a drag. The first step is to pull the clamp-compare-raise tail of Drag into a small helper that takes a wanted threshold. Drag keeps its own rounding of the pointer position and hands the rounded value to the helper. The keys hand it threshold plus or minus a step. Escape hands it the level the drag began from. Every path then goes through the same clamp to Min and Max and the same "only if it changed" check. The owner sees exactly the events it sees now, just from more sources. I keep the rounding in Drag rather than in the helper. The owner may set a threshold that is not a whole number, and a one-dB key step should move it by one dB, not snap it to an integer.

The alternative the code suggests is for the keys to write ThresholdPos directly. That would break the contract the class comment states: the control proposes and the owner decides. The owner might refuse or adjust a value, or store it per DeviceID. So the keys raise the event like a drag does and leave the setting to the owner. If the owner does not set the value, a key press keeps proposing the same neighbour of the current threshold. That matches what a drag does when its value is ignored.

For the key map, Left and Down lower the threshold by 1 dB and Right and Up raise it by 1 dB. Page Up and Page Down move it by 12 dB, the same step as the grid OnRender draws from Max downward, so one page jump moves the dot by one grid cell. Home asks for Min and End asks for Max. Any other key returns without marking the event handled, so Tab and the rest keep their normal meaning. Handled keys set e.Handled so the arrows do not also drive WPF's directional focus navigation.

Escape needs to know where the drag began. I add a double field that holds the threshold at the moment of the press, with NaN meaning no drag. OnMouseLeftButtonDown stores threshold there before it captures. Release and any other loss of capture must clear it, so I override OnLostMouseCapture to reset it to NaN. ReleaseMouseCapture in OnMouseLeftButtonUp raises that, and so does the system taking the capture away. On Escape I act only while the mouse is captured and the stored level is a number. I read the level first, then release the capture (which clears the field), then pass the saved level to the helper. The NaN guard matters. Math.Min and Math.Max pass NaN through, and NaN is never equal to threshold, so without the guard an Escape with no drag would send NaN to the owner.

After Escape the capture is gone, so further moves do nothing until the next press. A later button release calls ReleaseMouseCapture on an element without capture, which is harmless. If the threshold never moved during the drag, the helper sees the start value equal to threshold and stays quiet.

For focus, a constructor sets Focusable to true. It also sets FocusVisualStyle to null so WPF's default dotted adorner does not stack on top of the ring the control draws itself. The press handler calls Focus() before capturing, so clicking the curve also gives it the keyboard, and Escape then reaches OnKeyDown during the drag. Without that, Escape would go to whatever had focus before and the cancel would never work for a mouse user.

The focused state must show, or a keyboard user cannot tell where their arrows go. OnRender ends by drawing the orange dot. After it, when IsKeyboardFocused is true, I draw a dashed orange rectangle half a pixel inside the bounds. ActualWidth and ActualHeight are only known to be above zero at that point, so I take the larger of zero and size minus one for each side. Rect would throw on a negative width. I override OnGotKeyboardFocus and OnLostKeyboardFocus to call base and then Redraw, so the ring appears and disappears. I use Redraw rather than InvalidateVisual so that BreakRedraw still holds the drawing the way it does for every other change. The summary of OnRender gains a mention of the ring.

The class comment names the inputs, so it has to grow too. It keeps its wording about the press or drag and about the owner storing the value. It gains one passage on the keys and on Escape. The sentence about BreakRedraw stays as it is.

Here is an example under the present lines. With the threshold at -20 and the control on screen, pressing Right does nothing, because the element never receives the key. Under the new lines a click gives it focus. Right then calls the helper with -19, which lies inside the range and differs from -20, so evnValueChange fires with DeviceID and -19. If the owner sets ThresholdPos to -19, Page Down then proposes -31. At the top of the range, Up or End proposes Max or Max plus one. Both clamp to Max, which equals threshold, so no event fires.

For a drag example, say the threshold is -20 and the user presses where Drag rounds to -30. The field saves -20 and the event sends -30. The user drags on to -10 and the owner follows. Today the only way back is to find -20 under the pointer again. Under the new lines Escape reads -20, drops the capture, and the helper raises the event with -20, so the owner puts the threshold back. Escape with no drag in progress leaves the key unhandled and sends nothing.

A test should pin down several things. Each key yields exactly one event with the expected value, and none at the ends of the range. A value the owner sets that is not a whole number steps by exactly 1 dB. Escape during a drag reports the press-time threshold and ends the capture. Escape outside a drag, or after the capture was lost by other means, raises nothing. Keys other than those listed stay unhandled. The ring appears on focus and does not throw on a control narrower than one pixel.

@@ -12,8 +12,10 @@
     /// and a compressor divides the rise by Ratio, both rounded over a Knee dB wide; below it an
     /// expander doubles the fall and a gate shuts. A press or drag raises evnValueChange with
     /// the input level under the pointer as the new threshold; the owner stores it and sets
-    /// ThresholdPos. Each value set redraws, unless BreakRedraw holds the drawing for one Redraw
-    /// at the end.
+    /// ThresholdPos. With keyboard focus the arrow keys ask for the threshold 1 dB lower or
+    /// higher, Page Up and Page Down 12 dB, Home and End the ends of the range, and Escape during
+    /// a drag asks for the threshold the drag started from. Each value set redraws, unless
+    /// BreakRedraw holds the drawing for one Redraw at the end.
     /// </summary>
     public class DynamicDrawer : FrameworkElement
     {
@@ -30,6 +32,10 @@
         private double ratio = 1;
         private double knee;
         private DynamicsType dynType;
+        /// <summary>
+        /// The threshold when the current drag began, NaN while no drag is under way.
+        /// </summary>
+        private double dragStart = double.NaN;
 
         public double ThresholdPos
         {
@@ -52,6 +58,12 @@
             set { dynType = value; Redraw(); }
         }
         #endregion
+
+        public DynamicDrawer()
+        {
+            Focusable = true;
+            FocusVisualStyle = null;
+        }
 
         public void Redraw()
         {
@@ -99,6 +111,8 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            Focus();
+            dragStart = threshold;
             CaptureMouse();
             Drag(e);
             e.Handled = true;
@@ -124,12 +138,77 @@
                 return;
             }
             double t = Math.Round(Min + e.GetPosition(this).X / ActualWidth * (Max - Min));
+            Request(t);
+        }
+
+        /// <summary>
+        /// Clamps t to the range and raises evnValueChange if it differs from the threshold.
+        /// </summary>
+        private void Request(double t)
+        {
             t = Math.Max(Min, Math.Min(Max, t));
             if (t != threshold)
             {
                 evnValueChange?.Invoke(DeviceID, t);
             }
         }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            dragStart = double.NaN;
+            base.OnLostMouseCapture(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    Request(threshold - 1);
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    Request(threshold + 1);
+                    break;
+                case Key.PageDown:
+                    Request(threshold - 12);
+                    break;
+                case Key.PageUp:
+                    Request(threshold + 12);
+                    break;
+                case Key.Home:
+                    Request(Min);
+                    break;
+                case Key.End:
+                    Request(Max);
+                    break;
+                case Key.Escape:
+                    if (!IsMouseCaptured || double.IsNaN(dragStart))
+                    {
+                        return;
+                    }
+                    double start = dragStart;
+                    ReleaseMouseCapture();
+                    Request(start);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            Redraw();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            Redraw();
+        }
         #endregion
 
         protected override Size MeasureOverride(Size availableSize)
@@ -138,7 +217,8 @@
         }
 
         /// <summary>
-        /// A 12 dB grid, the 1:1 line, the curve and a dot at the threshold.
+        /// A 12 dB grid, the 1:1 line, the curve and a dot at the threshold, framed by a dashed
+        /// ring while the control has keyboard focus.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -166,6 +246,11 @@
             g.Freeze();
             dc.DrawGeometry(null, new Pen(Brushes.DeepSkyBlue, 2), g);
             dc.DrawEllipse(Brushes.Orange, null, At(threshold, Out(threshold)), 4, 4);
+            if (IsKeyboardFocused)
+            {
+                Pen ring = new Pen(Brushes.Orange, 1) { DashStyle = DashStyles.Dash };
+                dc.DrawRectangle(null, ring, new Rect(0.5, 0.5, Math.Max(0, ActualWidth - 1), Math.Max(0, ActualHeight - 1)));
+            }
         }
     }
 }
